The boat console raises onAnimationEnd at the moment the last step begins, not when the boats actually reach their goal cells. Anything hooked to that event, such as a cutscene, a sound or a scene change, starts while the boats are still sliding. The event system is also switched off at that point. I want an inspector option that holds the completion until the final step's movement has finished. When it is on, the buttons should stay locked until then. When it is off, the console must behave exactly as it does today.

At the end of MoveTo the goal test reads c1_i, c1_j, c2_i and c2_j, and those indices are updated as soon as each step tween is started. The comment above the test says so plainly: it fires as the last step begins. So when the final move is accepted, the code unlocks the buttons and calls OnConsoleComplete in the same frame the tweens are created. That means onAnimationEnd is invoked and the event system is disabled while the boats still have half a second of travel left. Given the event's name, listeners probably expect the boats to be in place by then.

The natural hook already exists. MoveToFinish is the oncomplete target of every step tween, so it runs once per boat that moved. If MoveTo records how many tweens it just started, MoveToFinish can tell when the last one has ended and raise the completion there. I will keep the current timing as the default behind a public bool, completeAfterLastStep, set to false. Listeners are registered today with AddListener and expect the current timing, so flipping it silently is not an option.

The simplest way to count tweens is not to touch the eight branches of the switch. Instead I snapshot both boats' indices at the top of MoveTo and compare them afterwards. Every branch that starts a tween also changes exactly one index of that boat, so a changed index means exactly one tween for that boat. I only count when hasMovable is true. The default branch calls Reset, which rewrites the indices without starting any tween, and hasMovable stays false there. Without this guard that path would leave a phantom count behind. pendingMoves is assigned fresh on every MoveTo rather than accumulated. A new MoveTo only runs once the previous step has unlocked the buttons, so carrying stale counts forward would only cause trouble.

At the goal, if the option is on and pendingMoves is above zero, I set completePending instead of completing. The !hasMovable call to MoveToFinish cannot run in that case, because hasMovable true implies at least one count. In MoveToFinish I decrement the count with a floor at zero, which covers the direct call from the !hasMovable path. While a completion is pending, the buttons stay locked until the count reaches zero. Then the flag clears, the buttons unlock and OnConsoleComplete runs, in the same order the goal block uses today. Without a pending completion, MoveToFinish still just sets interactable to true. So with the option off, every path is unchanged, and pendingMoves is bookkeeping nobody reads.

The option brings one deliberate difference. Today the first of two finishing tweens unlocks the buttons. With the option on and a pending completion, the second tween does it. I prefer that, because otherwise a press could sneak in between the two callbacks and start a new step before the completion fires.

Take a concrete case. Boat 2 already sits on row 0, column 14, and boat 1 is on row 1, column 4, facing up. Cell [1,4] is 0x6, so its top bit is clear and boat 1 starts a tween and moves to row 0. Cell [0,14] is 0x7, so its top bit is set and boat 2 is blocked. Today the goal test matches immediately, so wins goes up in the same call to BtnClick. With the option on, pendingMoves is 1 and completePending is set. Half a second later MoveToFinish brings the count to 0 and raises the event. Another case: boat 1 is on the goal and boat 2 is on row 0, column 13, and the player presses right. Cell [0,4] is 0xb, with the right wall set, so boat 1 stays put. Cell [0,13] is 0x5, right bit clear, so boat 2 moves. Again the count is 1 and the event waits for that single tween.

Reset also has to clear completePending and pendingMoves. Otherwise a completion left over from an interrupted sequence could fire after the boats have been snapped back to their start cells. A blocked press while both boats are already on the goal still completes immediately, as it does today, because no tween is pending.

A test should pin down a few things. With the option off, the completion count changes synchronously on the final press. With it on, the count stays at zero right after the press and becomes one once the tweens finish. The buttons group's CanvasGroup should remain non-interactable until that moment.

@@ -50,6 +50,15 @@
     /// the indices only if it equals the cell pitch.
     /// </summary>
     public float moveStep = 28;
+
+    /// <summary>
+    /// When set, onAnimationEnd is raised only after the tweens of the final step have finished,
+    /// instead of as that step begins, and the buttons stay locked until then. Off by default.
+    /// </summary>
+    public bool completeAfterLastStep = false;
+
+    private int pendingMoves = 0;
+    private bool completePending = false;
 
     /// <summary>
     /// Rows 0..9 and columns 0..19 are indexed [row, column]; the Has...Border methods read bit
@@ -142,6 +151,9 @@
 
         bool hasMovable = false;
 
+        int prev1_i = c1_i, prev1_j = c1_j;
+        int prev2_i = c2_i, prev2_j = c2_j;
+
         // Each boat is tested against the wall of its own cell, so one can be blocked while the
         // other moves. The indices change when the tween starts, not when it ends.
         switch (currentDir)
@@ -309,12 +321,31 @@
                 break;
         }
 
+        // Each boat whose indices changed started exactly one step tween, and each of those tweens
+        // calls MoveToFinish once when it ends.
+        pendingMoves = 0;
+        if (hasMovable)
+        {
+            if (c1_i != prev1_i || c1_j != prev1_j)
+                pendingMoves++;
+            if (c2_i != prev2_i || c2_j != prev2_j)
+                pendingMoves++;
+        }
+
         // The goal is row 0, column 4 for boat 1 and row 0, column 14 for boat 2. The freshly
-        // updated indices are tested, so this fires as the last step begins.
+        // updated indices are tested, so by default this fires as the last step begins; with
+        // completeAfterLastStep it waits for the tweens of that step to finish.
         if (c1_i == 0 && c1_j == 4 && c2_i == 0 && c2_j == 14)
         {
-            btnCanvas.interactable = true;
-            OnConsoleComplete();
+            if (completeAfterLastStep && pendingMoves > 0)
+            {
+                completePending = true;
+            }
+            else
+            {
+                btnCanvas.interactable = true;
+                OnConsoleComplete();
+            }
         }
 
         // If no tween was started, nothing would call MoveToFinish, so it is called here to unlock
@@ -325,9 +356,25 @@
 
     /// <summary>
     /// This is the oncomplete target of every step tween, so it runs once for each boat that moved.
+    /// While a deferred completion waits, the buttons stay locked until the last of those tweens
+    /// ends, and that call raises the completion.
     /// </summary>
     private void MoveToFinish()
     {
+        if (pendingMoves > 0)
+            pendingMoves--;
+
+        if (completePending)
+        {
+            if (pendingMoves > 0)
+                return;
+
+            completePending = false;
+            btnCanvas.interactable = true;
+            OnConsoleComplete();
+            return;
+        }
+
         btnCanvas.interactable = true;
     }
 
@@ -350,6 +397,8 @@
         c2_j = sboat2_j;
 
         currentDir = 1;
+        pendingMoves = 0;
+        completePending = false;
         btnCanvas.interactable = true;
     }
 
